The update button treats a finished download as a usable installer as long as the file exists, and a completed download always leaves a file. An empty response is therefore opened as the package and the app quits, leaving the user with no working app. Only a non-empty, fully downloaded installer should be opened. A failed or empty attempt should not leave a file under the installer's name in the temp folder.

Today `Update_Activated` downloads with `DownloadFileTaskAsync` straight to `Lorvevo.Mac.pkg` in the temp folder. It then checks `new FileInfo(installerPath).Exists` before running `open` and terminating. That check guards almost nothing. When the awaited download returns without throwing, the target file has just been written, so `Exists` is effectively always true. The one case it should catch is a transfer that produces a zero-length file, for example a server answering with an empty body. That case passes the check. The app hands an empty package to `open`, switches to the accessory policy and terminates. Because this window blocks the app until it is updated, the user ends up with nothing: the installer cannot open the file and the app is gone.

I want the decision to rest on what was actually received. The download should go to a separate partial file, `Lorvevo.Mac.pkg.download`, next to the installer. Only if that file exists and has a `Length` above zero does it get moved to the installer name and opened. The partial name also means a broken transfer never produces a file called `Lorvevo.Mac.pkg`. I cannot rule out that `WebClient` keeps a truncated file when the transfer throws. Today that file would carry the real installer name. An older installer already in temp is deleted before the move, because `File.Move` will not overwrite. Both paths are now declared before the `try` so that `finally` can reach the partial one.

I considered only tightening the condition to `Length > 0` on the existing path. That fixes the empty case, but a half-written file would still sit under the real name between attempts. Verifying a checksum would be stronger, but nothing available here supplies an expected hash. Checking for a non-empty file is the most this code can honestly verify.

The `finally` block now deletes the partial file if it is still there, whether the attempt threw or produced an empty file. That delete is wrapped so an `IOException` cannot escape and skip resetting `IsLoading` and `IsBusy`; a leftover partial file is harmless because the next download overwrites it. On success the partial file has already been moved, so the delete finds nothing. The comment above the size check now describes a non-empty file, and the `finally` comment names an empty file instead of a missing one. Nothing else changes: the analytics call, the activation policy switch and the button behaviour stay as they are.

Take an empty 200 response as an example. Today the file exists with length 0, `Exists` is true, `open` runs on it and the app terminates. With the change, `downloaded.Length` is 0, so nothing is opened and the partial file is deleted. The button stops loading and can be pressed again. For a normal response, say several megabytes, both versions open `Lorvevo.Mac.pkg` and quit. A test should pin down the zero-length case, and check that no installer-named file is created when the download throws.

@@ -97,28 +97,37 @@
 			IsBusy = true;
 			_btnUpdate.IsLoading = true;
 
+            // Every attempt writes to the same file names in the temp folder. The download goes to
+            // a partial file first, so a broken transfer never takes the installer's name.
+            var installerPath = Path.Combine(Path.GetTempPath(), "Lorvevo.Mac.pkg");
+            var partialPath = installerPath + ".download";
+
 			try
 			{
-                // Every attempt writes to the same file name in the temp folder.
-                var installerPath = Path.Combine(Path.GetTempPath(), "Lorvevo.Mac.pkg");
-
                 using (WebClient client = new WebClient())
                 {
-                    await client.DownloadFileTaskAsync(Utils.AppInstallerUrl, installerPath);
+                    await client.DownloadFileTaskAsync(Utils.AppInstallerUrl, partialPath);
+                }
 
-                    // The installer is opened, and the app quits, only when the downloaded file is
-                    // actually on disk; otherwise the window stays as it is.
-                    if (new FileInfo(installerPath).Exists)
+                // The installer is opened, and the app quits, only when the download produced a
+                // non-empty file; otherwise the window stays as it is.
+                var downloaded = new FileInfo(partialPath);
+                if (downloaded.Exists && downloaded.Length > 0)
+                {
+                    if (File.Exists(installerPath))
                     {
-                        // Launches the system open command on the package as a separate process.
-                        Process.Start("open", installerPath);
+                        File.Delete(installerPath);
+                    }
+                    File.Move(partialPath, installerPath);
 
-                        // Switches to the accessory activation policy, which hides the Dock icon,
-                        // before asking the app to terminate.
-                        NSApplication.SharedApplication.ActivationPolicy = NSApplicationActivationPolicy.Accessory;
+                    // Launches the system open command on the package as a separate process.
+                    Process.Start("open", installerPath);
 
-                        NSApplication.SharedApplication.Terminate(this);
-                    }
+                    // Switches to the accessory activation policy, which hides the Dock icon,
+                    // before asking the app to terminate.
+                    NSApplication.SharedApplication.ActivationPolicy = NSApplicationActivationPolicy.Accessory;
+
+                    NSApplication.SharedApplication.Terminate(this);
                 }
             }
             catch (Exception ex)
@@ -127,8 +136,21 @@
 			}
 			finally
 			{
-				// Runs after success, failure or a missing file, so the button can be pressed
-				// again if the app is still running.
+				// Runs after success, failure or an empty file, so the button can be pressed
+				// again if the app is still running. A partial file left by this attempt is
+				// never opened, so it is removed here.
+				if (File.Exists(partialPath))
+				{
+					try
+					{
+						File.Delete(partialPath);
+					}
+					catch (IOException)
+					{
+						// The next attempt overwrites it anyway.
+					}
+				}
+
 				_btnUpdate.IsLoading = false;
 				IsBusy = false;
 			}
